A story dialogue unit can ask for the centre slot, but the portrait then just stays wherever it was, so a character last shown on the right remains there, still mirrored. Layouts should be able to define a real centre placement for the portrait, facing the normal way. Existing scenes that do not opt in must look exactly as they do today.

The portrait has configured positions for only two slots, m_vecLeftPos and m_becRightPos. SetCharacterImagePos handles eLeft and eRight, and its own comment says that eCenter and any other value leave the transform where it was. So the centre is a value the dialogue data can carry, but it means "do not move" and not "stand in the middle". That works only if the object is authored in the middle and never takes another slot. Once the same portrait has been used on a side, a centred line inherits that side's position and its rotation.

Take a portrait with m_becRightPos at (300, 0, 0). An eRight line puts it there with a 180-degree turn about Y. If the next line is eCenter, no case matches, so it stays at (300, 0, 0) and stays mirrored. With the centre slot switched on and set to (0, -20, 0), the same second line moves it to (0, -20, 0) and resets the rotation to zero. With the slot left off, the result is still (300, 0, 0) and mirrored, as now.

I want this to be opt-in, through a bool next to the position. A bare Vector3 field would be simpler, but it would be zero on every existing prefab, and any centred portrait there would jump to the local origin. Treating a zero vector as "not configured" is no better, because the origin is a perfectly reasonable centre position and a layout could then never ask for it. Computing the midpoint of the left and right positions would need no new field, but it would also move existing portraits and would take away control over the height. A separate flag that defaults to false avoids all of that, and both values can be set in the inspector like the other two positions.

For the rotation I use the same unrotated orientation as the left slot. Setting it explicitly matters as much as the position: moving a formerly right-hand portrait without resetting the turn would leave it mirrored in the middle. The dialogue window passes its unit to SetEodUIStoryCharacter together with a colour mode, and that call needs no change, since the choice belongs to the portrait's layout and not to the caller. Values outside the three named slots should go on leaving the transform alone, and the method comment has to say so, because its present wording lumps eCenter in with them.

A test should pin down three things: with the flag off, eCenter after eRight keeps both position and rotation; with it on, the same sequence ends at m_vecCenterPos with no rotation; and eLeft gives the same placement whatever the flag says. It is also worth looking at a mirrored portrait with an expression overlay active in a scene, since the overlays probably follow the main image as its children, and that still has to be checked in the prefabs.

@@ -34,6 +34,18 @@
     public Vector3 m_becRightPos;
 
     /// <summary>
+    /// When true, eCenter moves the main image to m_vecCenterPos. When false, eCenter leaves the
+    /// image where it was, which is what layouts without a center slot expect.
+    /// </summary>
+    public bool m_bUseCenterPos = false;
+
+    /// <summary>
+    /// Local position that the main image is moved to for the center slot. Ignored unless
+    /// m_bUseCenterPos is set.
+    /// </summary>
+    public Vector3 m_vecCenterPos;
+
+    /// <summary>
     /// Index 0 and index 1 are the two ends of every color tween; which one is the start depends on
     /// the color mode.
     /// </summary>
@@ -94,13 +106,23 @@
 
     /// <summary>
     /// eLeft uses m_vecLeftPos with no rotation, and eRight uses m_becRightPos with a 180-degree
-    /// turn about Y, which mirrors the image. eCenter and any other value leave the transform where
-    /// it was.
+    /// turn about Y, which mirrors the image. eCenter uses m_vecCenterPos with no rotation, but
+    /// only when m_bUseCenterPos is set. Otherwise eCenter, like any other value, leaves the
+    /// transform where it was.
     /// </summary>
     private void SetCharacterImagePos()
     {
         switch (m_eCharacterPosType)
         {
+            case eCharacterPosType.eCenter:
+                if (m_bUseCenterPos)
+                {
+                    // The rotation is reset too, so a portrait last shown on the right is not
+                    // left mirrored.
+                    m_mainCharacterImage.transform.localPosition = m_vecCenterPos;
+                    m_mainCharacterImage.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+                }
+                break;
             case eCharacterPosType.eLeft:
                 m_mainCharacterImage.transform.localPosition = m_vecLeftPos;
                 m_mainCharacterImage.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
